The date-matching and weekday-normalizing code in the recurrence rule is hard to read because its locals carry placeholder names: num, num4, num2, num5, time, time2 and wd. In the nth-weekday check, time2 is the start of the window and time is its end, and each is later reused as a scan position, so its meaning changes halfway through.

Please make these locals say what they hold, with each one keeping a single meaning once its value is settled, and keep the comments in step. This is a readability cleanup only: every date must match or fail exactly as it does today.

The code I want to tidy answers calendar questions: which day a clamped day of month lands on, whether a date is the nth or last selected weekday, and whether a set of days equals the workdays or the weekend. The logic is compact, but the local names do not help. A reader has to work out from the expressions what num4, time2 and wd stand for, and the comments carry the explanation that the names should give.

The nth-weekday check is the worst case. In the branch for WeekOfMonthEnum.Last, time is the first day of the next month and time2 is seven days earlier, so the higher-numbered name is the earlier date. If the date is inside those seven days, time2 is overwritten with the day after date and becomes the position of a forward scan. The same name therefore means "window start" in the comparison and "day being examined" in the loop.

The else branch does the mirror image. There time2 is the window start again and time is the exclusive end, but after the window test it is time that is overwritten, with the day before date, and then stepped backwards. Someone who has just read the first branch has to swap the roles of the two variables. A later fix to a boundary could easily touch the wrong one, because both are DateTime values and the compiler would accept either.

I will use windowStart and windowEnd in both branches, and a separate scanDay for the position in the loop. With a third variable, the window bounds are no longer overwritten by the scan. There is one exception to note: in the WorkDays and WeekendDays case, windowStart is still stepped forward while counter rises, until it reaches the day that forms the window. I accept that, because this is how the start is found, and the comment above it already says that the window is the day where the count stops.

The initial value of scanDay matters if I want the control flow to stay as it is. In the Last branch, the loop today starts from the window start when the date is before the window, so scanDay starts as windowStart. In the else branch, the loop starts from the exclusive end when the date is outside the window, so scanDay starts as windowEnd. In both situations flag is still false and the loop can only assign false, so the scan has no effect on the result. I will say so in a short comment, because the point is easy to miss.

An example for the else branch is a mask of Tuesday only with a weekOfMonth value of 2, tested against 12 March 2024. Today time2 is 8 March and time is 15 March. The date is inside, so flag becomes true and time is changed to 11 March. The scan visits the 11th back to the 8th, finds no Tuesday, and the method returns true. Afterwards windowStart is 8 March, windowEnd stays at 15 March, scanDay runs from the 11th to the 8th, and the answer is true again. For 19 March the date is outside, the scan goes from the 15th back to Tuesday the 12th, and the answer is false both before and after.

For the Last branch I take a mask of Friday only and 29 March 2024. The window runs from 25 March up to, but not including, 1 April. The scan looks at the 30th and the 31st, which are Saturday and Sunday, so the result is true under either set of names. For 22 March the date is before the window, flag stays false, and the scan starting on the 25th stops at Friday the 29th. That date fails today and will still fail.

The clamping code appears twice, once with num and num4 and once with num2 and num5. Both pairs mean the number of days in the month and the day of month after clamping, so both become daysInMonth and clampedDay. With dayOfMonth 31 in April, the first is 30 and the second is 30, so 30 April matches as before. Each pair is declared inside its own if block, so using the same two names in both places compiles without a conflict, and it also makes the parallel between the two cases visible.

I considered pulling that clamping into a shared helper, or moving each scan inside its window test. Either would be reasonable, but both change structure, and then a reviewer has to check the logic as well as the names. Here I prefer that every comparison, every step of 1.0 or -1.0 and every break stays in place, so that the result can be checked by reading the expressions side by side.

In the weekday normalization, wd is used for two opposite questions. In the first block it stays true only if every day is in calendar.WorkDays, and in the second only if none is. I will call the first onlyWorkDays and the second noWorkDays. That makes the conditions before the assignments of WeekDaysEnum.WorkDays and WeekDaysEnum.WeekendDays read as the statements they are. The count comparisons above them still do the other half of the equality test.

Nothing outside these methods should notice. The rule parser and the time zone code work through setters and getters such as SetWeekDays, SetWeekOfMonth and GetRecurrenceType, and none of those signatures are involved. Only locals and comments change, so there is no new exception, text or default either. The comment that explains time and time2 has to follow the new names, otherwise it would describe variables that no longer exist.

Since behaviour is meant to be identical, tests should pin down results rather than names. Useful cases are the second Tuesday and the last Friday above, each with a neighbouring week that must fail, and a mask of two weekdays where the earlier one inside the window wins. I would add a day 31 rule in April, a day 29 rule in a non-leap February, and a Monday to Friday set against a calendar with exactly those workdays. All of these should pass both before and after the cleanup.

@@ -418,9 +418,9 @@
 					{
 						// A day of month past the end of the month is clamped to the last day, so
 						// dayOfMonth 31 matches April 30.
-						int num = CalendarInfo.Culture.Calendar.GetDaysInMonth( date.Year, date.Month );
-						int num4 = ( this.dayOfMonth > num ) ? num : this.dayOfMonth;
-						if ( date.Day == num4 )
+						int daysInMonth = CalendarInfo.Culture.Calendar.GetDaysInMonth( date.Year, date.Month );
+						int clampedDay = ( this.dayOfMonth > daysInMonth ) ? daysInMonth : this.dayOfMonth;
+						if ( date.Day == clampedDay )
 						{
 							flag = true;
 						}
@@ -454,9 +454,9 @@
 					// case: dayOfMonth 29 in a non-leap February matches the 28th.
 					if ( ( ( ( date.Year - PatternStartDate.Year ) % this.interval ) == 0 ) && ( date.Month == this.monthOfYear ) )
 					{
-						int num2 = CalendarInfo.Culture.Calendar.GetDaysInMonth( date.Year, date.Month );
-						int num5 = ( this.dayOfMonth > num2 ) ? num2 : this.dayOfMonth;
-						if ( date.Day == num5 )
+						int daysInMonth = CalendarInfo.Culture.Calendar.GetDaysInMonth( date.Year, date.Month );
+						int clampedDay = ( this.dayOfMonth > daysInMonth ) ? daysInMonth : this.dayOfMonth;
+						if ( date.Day == clampedDay )
 						{
 							flag = true;
 						}
@@ -495,37 +495,39 @@
 			bool flag = false;
 			if ( this.weekOfMonth == WeekOfMonthEnum.Last )
 			{
-				// time is the first day of the next month, and time2 is seven days earlier, which
-				// starts the month's last seven days.
-				DateTime time = new DateTime( date.AddMonths( 1 ).Year, date.AddMonths( 1 ).Month, 1 );
-				DateTime time2 = time.Subtract( TimeSpan.FromDays( 7.0 ) );
+				// windowEnd is the first day of the next month and is not part of the window.
+				// windowStart is seven days earlier, which starts the month's last seven days.
+				DateTime windowEnd = new DateTime( date.AddMonths( 1 ).Year, date.AddMonths( 1 ).Month, 1 );
+				DateTime windowStart = windowEnd.Subtract( TimeSpan.FromDays( 7.0 ) );
 				// For the last instance the date must fall in the final seven days, and the scan
 				// then runs from the next day to month end. Any later selected weekday means this
-				// date is not the last one.
-				if ( date >= time2 )
+				// date is not the last one. For a date before the window flag is already false,
+				// and the scan cannot change that.
+				DateTime scanDay = windowStart;
+				if ( date >= windowStart )
 				{
 					flag = true;
-					time2 = date.AddDays( 1.0 );
+					scanDay = date.AddDays( 1.0 );
 				}
-				while ( time2 < time )
+				while ( scanDay < windowEnd )
 				{
-				    if (this.daysOfWeek.Contains(time2.DayOfWeek))
+				    if (this.daysOfWeek.Contains(scanDay.DayOfWeek))
 					{
 						flag = false;
 						break;
 					}
-					time2 = time2.AddDays( 1.0 );
+					scanDay = scanDay.AddDays( 1.0 );
 				}
 			}
 			else
 			{
-                DateTime time2, time;
+                DateTime windowStart, windowEnd;
 				if ( this.GetWeekDays() == WeekDaysEnum.EveryDay )
 				{
 					// For EveryDay the integer value of weekOfMonth is used directly as a day
 					// number, and the window is that single day.
-					time2 = new DateTime( date.Year, date.Month, (int)this.weekOfMonth );
-					time = time2.AddDays( 1.0 );
+					windowStart = new DateTime( date.Year, date.Month, (int)this.weekOfMonth );
+					windowEnd = windowStart.AddDays( 1.0 );
 				}
                 else if (this.GetWeekDays() == WeekDaysEnum.WorkDays || this.GetWeekDays() == WeekDaysEnum.WeekendDays)
                 {
@@ -533,39 +535,42 @@
                     // Starts on the day before the 1st and steps forward, counting selected days
                     // until the count reaches the value of weekOfMonth. The window is the day
                     // where the count stops.
-                    time2 = new DateTime(date.Year, date.Month, 1).AddDays(-1);
+                    windowStart = new DateTime(date.Year, date.Month, 1).AddDays(-1);
 					while ( counter < (int)this.weekOfMonth )
 					{
-						time2 = time2.AddDays( 1.0 );
-						if ( this.daysOfWeek.Contains(time2.DayOfWeek))
+						windowStart = windowStart.AddDays( 1.0 );
+						if ( this.daysOfWeek.Contains(windowStart.DayOfWeek))
 						{
 							counter++;
 						}
 					}
-					time = time2.AddDays( 1.0 );
+					windowEnd = windowStart.AddDays( 1.0 );
 				}
 				else
 				{
 					// A seven-day window that starts (value - 1) * 7 days after the 1st, so value
 					// 2 covers the 8th through the 14th.
-					time2 = new DateTime( date.Year, date.Month, 1 ).AddDays( (double)( ( ( (int)this.weekOfMonth ) - 1 ) * 7 ) );
-					time = time2.AddDays( 7.0 );
+					windowStart = new DateTime( date.Year, date.Month, 1 ).AddDays( (double)( ( ( (int)this.weekOfMonth ) - 1 ) * 7 ) );
+					windowEnd = windowStart.AddDays( 7.0 );
 				}
-				if ( ( date >= time2 ) && ( date < time ) )
+				// For a date outside the window flag is already false, and the scan cannot change
+				// that.
+				DateTime scanDay = windowEnd;
+				if ( ( date >= windowStart ) && ( date < windowEnd ) )
 				{
 					flag = true;
 					// After the window test, scan back from the day before date, down to and
 					// including the window start. Any selected weekday found there clears the match.
-					time = date.AddDays( -1.0 );
+					scanDay = date.AddDays( -1.0 );
 				}
-                while (time2 <= time)
+                while (windowStart <= scanDay)
 				{
-                    if (this.daysOfWeek.Contains(time.DayOfWeek))
+                    if (this.daysOfWeek.Contains(scanDay.DayOfWeek))
 					{
 						flag = false;
 						break;
 					}
-					time = time.AddDays( -1.0 );
+					scanDay = scanDay.AddDays( -1.0 );
 				}
 			}
 			return flag;
@@ -666,34 +671,34 @@
             }
             else if (days.Count == calendar.WorkDays.Count)
             {
-                bool wd = true;
+                bool onlyWorkDays = true;
                 foreach (DayOfWeek day in days)
                 {
                     if (!calendar.WorkDays.Contains(day))
                     {
-                        wd = false;
+                        onlyWorkDays = false;
                         break;
                     }
                 }
 
-                if (wd)
+                if (onlyWorkDays)
                 {
                     weekDays = WeekDaysEnum.WorkDays;
                 }
             }
             else if (days.Count == 7 - calendar.WorkDays.Count)
             {
-                bool wd = true;
+                bool noWorkDays = true;
                 foreach (DayOfWeek day in days)
                 {
                     if (calendar.WorkDays.Contains(day))
                     {
-                        wd = false;
+                        noWorkDays = false;
                         break;
                     }
                 }
 
-                if (wd)
+                if (noWorkDays)
                 {
                     weekDays = WeekDaysEnum.WeekendDays;
                 }
